When someone browses a SQL Anywhere database without naming a schema, the provider returns everything: every user in the schema list, and the tables, views, procedures, columns, parameters and keys of every owner. Administrative and tooling owners bury the ones people work with, and nothing on the provider can leave them out.

Let whoever configures the provider give schema names to omit, in any letter case, whenever a metadata lookup names no schema. Asking for an omitted schema by name must still return its contents, and the schema list should omit it too. With nothing configured, results stay as today.

The schema lookup is the clearest place to see the gap. GetSchemas sets its only argument to null, opens the connection and runs a fixed SELECT over sys.sysuser with null in place of parameter values. There is no condition on the query, so each row of that table comes back as a schema, whether it belongs to a person, an application or the server's own housekeeping.

The other lookups have the same shape. GetColumns, GetProcedures, GetProcedureParameters and GetTablesByType hand the schema argument to GetSchema as the first positional restriction, and a null there means no restriction. The two key queries append a clause on the owner name only when the schema is not null. So a lookup without a schema is always a lookup across all owners, and the provider has no setting that narrows it.

I want a property on the provider that holds a list of schema names, empty by default. The rule attached to it is short: if the lookup names no schema, rows owned by a listed schema are left out; if it names one, the list is ignored. That second half matters, because someone who asks for the contents of a listed schema by name has already made the choice the list is meant to make for them. It also means the setting never makes an object unreachable.

I considered shipping a fixed list of system owners behind an on/off switch. That is less to configure, but it makes this class decide which owners count as noise, and the answer differs between server versions and between sites. An owner such as dbo can hold both supplied procedures and a team's own tables. Hiding somebody's own tables is a worse fault than showing too many, so I prefer to let the caller supply the names and have the provider apply them faithfully.

A property suits this better than a further constructor argument. The factory registry builds this provider with a single settings argument, and that call has to compile and behave exactly as it does now. With a property the constructor is untouched, and code that never sets it gets an empty list, which has to mean precisely today's behaviour.

For the lookups that run SQL, I filter in the query. A helper writes one parenthesised condition for a given owner column and adds one value per name, so the names travel as bound parameters and not as text spliced into the statement. The placeholders are bound by position, which the comment in the primary key lookup already spells out, so the helper has to add each value as it writes its placeholder. Calling it where the schema clause would otherwise go keeps schema values ahead of the table value.

For the lookups that go through GetSchema, a restriction can only ask for one schema, not exclude several. The collection it returns is an ordinary DataTable, so I drop the unwanted rows from it before it is wrapped for reading. The alternative is to filter the finished arrays after the Read methods have run, but that would tie this class to how each result type exposes its owner, and there are four different result types. Working on the table needs only the name of its owner column: TABLE_SCHEMA for tables and columns, PROCEDURE_SCHEMA for procedures and their parameters. Those names should be checked against the driver in use; if one is wrong, the indexer throws as soon as a list is set and rows come back, which I prefer to a filter that silently does nothing.

Letter case needs a deliberate decision. The in-memory comparison can use StringUtil.EqualsIgnoreCase, but a plain SQL comparison follows the database's collation, so the same list could behave differently in the table list and the key list. I therefore compare UPPER of the owner column with the names in upper case. A list of "dbo" and "SYS" then binds "DBO" and "SYS", and matches the stored owner however it is spelled.

Null owners need the same care. In SQL, a null compared with NOT IN yields unknown, and the row disappears. The key queries probably reach the user table through outer joins, so a null owner is possible, and such a row belongs to no listed schema. The condition therefore accepts a null owner explicitly. On the DataTable side a missing value turns into an empty string, which matches nothing as long as the list itself holds no empty names. The setter drops null and empty entries for that reason, and also so that every remaining entry can safely be put in upper case.

Take the list "dbo" and "SYS" and call GetSchemas. Today the statement ends at FROM sys.sysuser and carries no values, so both owners are in the result. With the new lines it goes on with WHERE (user_name IS NULL OR UPPER(user_name) NOT IN (?, ?)), with DBO and SYS bound, and both are gone. With an empty list the condition is skipped, the text is the same SELECT as now, and the values argument is still null.

The foreign key lookup is where the joining words could go wrong. Suppose num is 1, the schema is null and the table is "orders". Today the only filter is WHERE tf.table_name = ?, with one value. With the same two-name list, the owner condition on uf.user_name comes first and opens with WHERE. The builder is then no longer empty, so the existing length test makes the table clause begin with AND, and the values are DBO, SYS and orders in that order. The owner column is whichever side num has picked, so the exclusion covers the same side as an explicit schema would. Rows that merely point at an omitted schema from the other side stay.

The primary key lookup is simpler, because each of its filters opens with AND regardless of what came before. The exclusion becomes the alternative to the schema clause and uses the same opening. The comment there says that a null filter adds neither a clause nor a value, and that stops being true for the schema once a list is set, so it has to be reworded. The summary on GetSchemas, which promises every row of sys.sysuser, needs the same treatment.

One consequence deserves to be stated plainly in the property's documentation: a lookup that gives a table name but no schema also skips the listed owners. If "orders" exists only under an omitted schema, an unqualified column lookup finds nothing until the schema is given. I think that is right, since otherwise the same missing schema would mean one thing in a listing and another in a detail lookup. GetColumns also gathers its key names through the primary key lookup with the same arguments, so both halves of its answer follow one rule.

Tests should pin down the empty list first: unchanged statement text for GetSchemas and the two key lookups, and the collection passed through untouched for the others. After that come a list in mixed case, a list containing null and empty entries, an explicitly named schema that is on the list, and a row with no owner. The foreign key lookup deserves both values of num with and without a table name, checking the order of the bound values as well as the text, because a mistake in the order would still run and quietly return the wrong rows.

@@ -15,19 +15,59 @@
 {
 	internal class SqlAnywhereDataProvider : StandardDataProvider
 	{
+		private string[] excludedSchemas = new string[0];
+		
 		public SqlAnywhereDataProvider(AdapterOptions options) : base(options)
 		{
 		}
 		
 		/// <summary>
+		/// Schema names, in any letter case, that metadata lookups leave out when they name no
+		/// schema themselves. This also holds for a lookup that names a table or procedure but no
+		/// schema. A lookup that names a schema ignores the list. It is empty by default; null
+		/// clears it, and null or empty entries are dropped.
+		/// </summary>
+		public string[] ExcludedSchemas
+		{
+			get
+			{
+				return this.excludedSchemas;
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.excludedSchemas = new string[0];
+				}
+				else
+				{
+					this.excludedSchemas = Array.FindAll(value, delegate(string name)
+					{
+						return !StringUtil.IsNullOrEmpty(name);
+					});
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The incoming filter is overwritten with null before use, so ReadSchemas receives no
-		/// filter and the query returns every row of sys.sysuser, with TABLE_CATALOG always NULL.
+		/// filter. The query returns every row of sys.sysuser except those named in
+		/// ExcludedSchemas, with TABLE_CATALOG always NULL.
 		/// </summary>
 		public override NamedDescriptor[] GetSchemas(string text)
 		{
 			text = null;
 			this.EnsureOpened();
-			NamedDescriptor[] result = this.ReadSchemas(this.ExecuteSimpleQuery("SELECT user_name as TABLE_SCHEMA, NULL as TABLE_CATALOG FROM sys.sysuser", null), text);
+			TextBuilder builder = new TextBuilder();
+			DataValueCollection values = null;
+			builder.Append("SELECT user_name as TABLE_SCHEMA, NULL as TABLE_CATALOG FROM sys.sysuser");
+			if (this.excludedSchemas.Length > 0)
+			{
+				values = new DataValueCollection();
+				builder.Append(" WHERE ");
+				this.AppendSchemaExclusion(builder, values, "user_name");
+			}
+			NamedDescriptor[] result = this.ReadSchemas(this.ExecuteSimpleQuery(builder.ToString(), values), text);
 			return result;
 		}
 		
@@ -63,11 +103,11 @@
 			}
 			// GetSchema restrictions are positional, so schema must come first and table second in
 			// this array.
-			return this.ReadColumns(new DataReaderWrapper(this.Connection.GetSchema("Columns", new string[]
+			return this.ReadColumns(new DataReaderWrapper(this.RemoveExcludedSchemas(this.Connection.GetSchema("Columns", new string[]
 			{
 				text2,
 				text3
-			})), keyNames, text, text2, text3);
+			}), "TABLE_SCHEMA", text2)), keyNames, text, text2, text3);
 		}
 		
 		/// <summary>
@@ -92,10 +132,10 @@
 			}), RealDbConnectionBase.InfoLogLevel);
 			// Only the schema is passed as a GetSchema restriction. The procedure name text3
 			// reaches ReadProcedures but does not narrow the schema query.
-			return this.ReadProcedures(new DataReaderWrapper(this.Connection.GetSchema("Procedures", new string[]
+			return this.ReadProcedures(new DataReaderWrapper(this.RemoveExcludedSchemas(this.Connection.GetSchema("Procedures", new string[]
 			{
 				text2
-			})), text, text2, text3);
+			}), "PROCEDURE_SCHEMA", text2)), text, text2, text3);
 		}
 		
 		public override ScanSettings[] GetProcedureParameters(string text, string text2, string text3)
@@ -108,11 +148,11 @@
 				text2,
 				text3
 			}), RealDbConnectionBase.InfoLogLevel);
-			return this.ReadProcedureParameters(new DataReaderWrapper(this.Connection.GetSchema("ProcedureParameters", new string[]
+			return this.ReadProcedureParameters(new DataReaderWrapper(this.RemoveExcludedSchemas(this.Connection.GetSchema("ProcedureParameters", new string[]
 			{
 				text2,
 				text3
-			})), text, text2, text3);
+			}), "PROCEDURE_SCHEMA", text2)), text, text2, text3);
 		}
 		
 		/// <summary>
@@ -154,12 +194,63 @@
 		/// </summary>
 		protected internal override CacheKey[] GetTablesByType(string text, string text2, bool flag)
 		{
-			return this.ReadTables(new DataReaderWrapper(this.Connection.GetSchema("Tables", new string[]
+			return this.ReadTables(new DataReaderWrapper(this.RemoveExcludedSchemas(this.Connection.GetSchema("Tables", new string[]
 			{
 				text2,
 				null,
 				flag ? "BASE" : "VIEW"
-			})), text, text2, flag);
+			}), "TABLE_SCHEMA", text2)), text, text2, flag);
+		}
+		
+		/// <summary>
+		/// GetSchema restrictions can select one schema but not exclude any, so the rows of
+		/// excluded schemas are removed from the returned collection. The table is left as it is
+		/// when the lookup names a schema or nothing is excluded.
+		/// </summary>
+		private DataTable RemoveExcludedSchemas(DataTable table, string column, string schema)
+		{
+			if (schema != null || this.excludedSchemas.Length == 0)
+			{
+				return table;
+			}
+			// Backwards, so that removing a row does not shift the ones still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (this.IsExcludedSchema(table.Rows[i][column].ToString()))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+			return table;
+		}
+		
+		private bool IsExcludedSchema(string schema)
+		{
+			for (int i = 0; i < this.excludedSchemas.Length; i++)
+			{
+				if (StringUtil.EqualsIgnoreCase(schema, this.excludedSchemas[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Appends one parenthesised condition that rejects the excluded schemas, and one value
+		/// per `?` in the same order. Both sides are upper-cased so that the database collation
+		/// does not matter, and rows without an owner are kept. Call it only when the list is not
+		/// empty.
+		/// </summary>
+		private void AppendSchemaExclusion(TextBuilder builder, DataValueCollection values, string column)
+		{
+			builder.Append("(").Append(column).Append(" IS NULL OR UPPER(").Append(column).Append(") NOT IN (");
+			for (int i = 0; i < this.excludedSchemas.Length; i++)
+			{
+				builder.Append(i == 0 ? "?" : ", ?");
+				values.Add(new DataValue("excluded" + i, this.excludedSchemas[i].ToUpperInvariant()));
+			}
+			builder.Append("))");
 		}
 		
 		protected internal override DdlTypeRewriter CreateMetaDataFormat()
@@ -484,13 +575,19 @@
 				TextBuilder builder = new TextBuilder();
 				DataValueCollection values = new DataValueCollection();
 				// Clauses and parameter values are appended in the same order (schema, then
-				// table), because the `?` placeholders are bound by position. A null filter adds
-				// neither a clause nor a value.
+				// table), because the `?` placeholders are bound by position. A null table adds
+				// neither a clause nor a value; a null schema adds only the excluded schemas, if
+				// there are any.
 				if (text2 != null)
 				{
 					builder.Append(" AND ");
 					builder.Append(" u.user_name = ?");
 					values.Add(new DataValue("schema", text2));
+				}
+				else if (this.excludedSchemas.Length > 0)
+				{
+					builder.Append(" AND ");
+					this.AppendSchemaExclusion(builder, values, "u.user_name");
 				}
 				if (text3 != null)
 				{
@@ -568,6 +665,12 @@
 					builder.Append(" ").Append(str).Append(" = ?");
 					values.Add(new DataValue("schema", text2));
 				}
+				else if (this.excludedSchemas.Length > 0)
+				{
+					// Always the first filter here, so it opens the WHERE.
+					builder.Append(" WHERE ");
+					this.AppendSchemaExclusion(builder, values, str);
+				}
 				if (text3 != null)
 				{
 					if (builder.GetLength() == 0)
